BodyController repeats the same pivot logic in several places, so any tuning has to be made twice and kept in sync by hand. The front and rear stabilisers are two copies of one routine that differ only in which pivot they ease back. Every pivot turn spells out the same rotation expression inline. The stabiliser checks in Update are wrapped in empty else branches and extra braces, and backFlip ends with a return that does nothing. I'd like this collapsed so each behaviour lives in one place, with wheelies, stoppies, stabilising and crashes behaving exactly as they do now.

The class tilts two pivots. A held left arrow calls backFlip and a held right arrow calls frontFlip, and while a key is up Update starts a stabiliser coroutine whenever its pivot sits in a tilted range. The stabilisers, frontFlipStablizer and backFlipStablizer, wait 0.1 seconds and then start an iTween RotateTo to local x 0 over 1.5 seconds, with easeOutBounce when MovementController reports grounded and linear otherwise. The two coroutines match line for line except for the pivot they pass to iTween. If someone changes the duration or the ease on one side, the two halves of the bike quietly stop matching.

The rotation calls have the same problem at a smaller scale. backFlip and frontFlip turn a pivot four times between them, and each time they build a Vector3 whose x is some amount minus this.transform.localRotation.z, with 0 for y and z. The spacing of the literals even differs between calls, which suggests they were copied and touched up by hand. I want one small private helper, tiltPivot, that takes the pivot and the signed amount and does that subtraction. Each branch then states only what differs: which pivot turns and by how much. I keep the subtraction of the quaternion's z component exactly as it is. The refactor is not the place to question it, and changing it would change how far the pivots turn.

For the stabilisers I am writing one coroutine, pivotStablizer, that takes a Transform. It picks "easeOutBounce" or "linear" from isGrounded after the wait, just as both copies do now, and issues a single RotateTo with the other hash entries unchanged. I could also have passed the ease type in from Update. But the grounded check has to happen after the 0.1 second wait, not when the coroutine starts, so it has to stay inside the coroutine. Both coroutines are private and are only started via StartCoroutine with a direct call, so replacing them breaks no string-based StartCoroutine lookup. The comment about the bounce and linear returns moves along with the logic.

In Update, the rear check is an if on x > 280 that holds a bare brace block, then an if on !doingWheelie with an empty else. The front check nests !doingStoppie inside x > 0 inside x < 85, again with an empty else. I am folding each into a single condition joined by &&. The bounds stay exactly as they read: the rear pivot above 280, the front pivot strictly between 0 and 85. The existing comments above both checks still describe them correctly, including that a coroutine starts on every frame the condition holds, so they stay.

The flip limiter block at the top of Update has the same nesting. frontFlipLimiter is set when velocity.z is below 10 and at least 0. backFlipLimiter is set when it is above -10 and at most 0. I am reading velocity.z once into a local and writing each pair of bounds as one condition. The inclusive and exclusive edges stay where they are, so a speed of exactly 0 still sets both limiters to 0, and 10 or -10 still leaves them untouched.

backFlip ends its rear branch with an if (rearPos <= 0) return; as the last statement of the block, followed only by the end of the method. The return changes nothing and goes away. The doubled braces go with it, and the branch becomes a single tiltPivot(rearPivot, -flipSpeed * forwardVel). Writing -flipSpeed * forwardVel in place of flipSpeed * -1 * forwardVel is safe because negating a float is exact, so the product is the same value bit for bit.

To check with numbers: take flipSpeed 2, forwardVel 0.5 and a body localRotation.z of 0. Today the rear branch computes rearPos = 2 * -1 * 0.5 = -1 and rotates by (-1 - 0, 0, 0), which is -1 degree, as the comment says. With the helper it passes -1 and rotates by (-1 - 0, 0, 0). When the front pivot is still tilted, say at x 30, the else branch today rotates the front pivot by (-2 - 0, 0, 0), and tiltPivot(frontPivot, -flipSpeed) gives the same -2. In frontFlip, with the rear pivot at x 10 and the bike airborne, the front pivot turns by 1 * 2 - 0 = 2 today and by 2 through the helper. On the ground nothing turns in either version.

For the stabilisers: with the rear pivot at x 330, doingWheelie false and the bike grounded, the old check reaches backFlipStablizer and, 0.1 seconds later, a bounce RotateTo on rearPivot. The new check reaches pivotStablizer(rearPivot) and, after the same wait, issues the same Hash with x 0, islocal true, time 1.5 and easeOutBounce. With the front pivot at exactly 0 neither version starts anything, because both require x to be strictly above 0.

Other members stay as they are. The public surface (instance, charHit, backFlip, frontFlip and the serialized fields) keeps its names and signatures. The hit handling and killEffect are not part of this. The order inside Update stays the same: limiters, arrow keys, stabiliser checks, then the hit flags.

A test should drive both pivots through the boundary angles: rear at 280 and 281, front at 0, 84 and 85. It should confirm that a stabiliser starts only inside the ranges and that grounded versus airborne picks the bounce or the linear ease. It should also check that one frame of backFlip and frontFlip turns each pivot by the same number of degrees as before for a few speeds, including velocity.z at or below 0.1, where forwardVel drops to zero and the rear pivot turns only by the body's localRotation.z offset.

@@ -73,19 +73,14 @@
             // frontFlipLimiter follows forward speed only while that speed is between 0 and 10,
             // and keeps its last value outside that range. backFlipLimiter follows speeds between
             // -10 and 0 in the same way.
-            if (movingRig.velocity.z < 10)
-            {
-                if (movingRig.velocity.z >= 0)
-                {
-                    frontFlipLimiter = movingRig.velocity.z;
-                }
-            }
-            if (movingRig.velocity.z > -10)
-            {
-                if (movingRig.velocity.z <= 0)
-                {
-                    backFlipLimiter = movingRig.velocity.z;
-                }
+            float forwardSpeed = movingRig.velocity.z;
+            if (forwardSpeed >= 0 && forwardSpeed < 10)
+            {
+                frontFlipLimiter = forwardSpeed;
+            }
+            if (forwardSpeed > -10 && forwardSpeed <= 0)
+            {
+                backFlipLimiter = forwardSpeed;
             }
         }
        
@@ -121,27 +116,14 @@
             // An x reading above 280 is a backward tilt seen through the 0 to 360 wrap, for
             // example -30 reads as 330. While the key is up, a stabiliser coroutine starts every
             // frame the pivot stays in that range.
-            if (rearPivot.localEulerAngles.x > 280)
-            {
-                {
-                    if (!doingWheelie)
-                        StartCoroutine(backFlipStablizer());
-                    else
-                    {
-                    }
-                }
+            if (rearPivot.localEulerAngles.x > 280 && !doingWheelie)
+            {
+                StartCoroutine(pivotStablizer(rearPivot));
             }
             // A front pivot x strictly between 0 and 85 degrees counts as tilted forward.
-            if (frontPivot.localEulerAngles.x < 85)
-            {
-                if (frontPivot.localEulerAngles.x > 0)
-                {
-                    if (!doingStoppie)
-                        StartCoroutine(frontFlipStablizer());
-                    else
-                    {
-                    }
-                }
+            if (frontPivot.localEulerAngles.x > 0 && frontPivot.localEulerAngles.x < 85 && !doingStoppie)
+            {
+                StartCoroutine(pivotStablizer(frontPivot));
             }
 
             if (CharacterCollision.isCharacterHit == true)
@@ -173,18 +155,11 @@
         // Otherwise the front pivot is turned back first.
         if (frontPivot.localEulerAngles.x <= 0 || frontPivot.localEulerAngles.x > 260)
         {
-            {
-                float rearPos = (flipSpeed * -1 * forwardVel);
-                rearPivot.Rotate(new Vector3(rearPos - this.transform.localRotation.z,0, 0));
-                if (rearPos <= 0)
-                {
-                    return;
-                }
-            }
+            tiltPivot(rearPivot, -flipSpeed * forwardVel);
         }
         else
         {
-            frontPivot.Rotate(new Vector3((-1 * flipSpeed) - (this.transform.localRotation.z),0, 0));
+            tiltPivot(frontPivot, -flipSpeed);
         }
     }
 
@@ -196,41 +171,28 @@
         {
             if (!MovementController.instance.isGrounded)
             {
-                frontPivot.Rotate(new Vector3((1 * flipSpeed) - (this.transform.localRotation.z), 0,0));
+                tiltPivot(frontPivot, flipSpeed);
             }
         }
         else
         {
-            rearPivot.Rotate(new Vector3((1 * flipSpeed) - (this.transform.localRotation.z), 0, 0));
-        }
-    }
-
-    IEnumerator frontFlipStablizer()
+            tiltPivot(rearPivot, flipSpeed);
+        }
+    }
+
+    void tiltPivot(Transform pivot, float amount)
+    {
+        // Every pivot turn is offset by the body's localRotation.z in the same way.
+        pivot.Rotate(new Vector3(amount - this.transform.localRotation.z, 0, 0));
+    }
+
+    IEnumerator pivotStablizer(Transform pivot)
     {
         yield return new WaitForSeconds(.1f);
-        if (MovementController.instance.isGrounded)
-        {
-            // On the ground the pivot returns to local x 0 over 1.5 seconds with a bounce ease. In
-            // the air it returns linearly.
-            iTween.RotateTo(frontPivot.gameObject, iTween.Hash("x", 0, "islocal", true, "time", 1.5f, "easetype", "easeOutBounce"));
-        }
-        else
-        {
-            iTween.RotateTo(frontPivot.gameObject, iTween.Hash("x", 0, "islocal", true, "time", 1.5f, "easetype", "linear"));
-        }
-    }
-
-    IEnumerator backFlipStablizer()
-    {
-        yield return new WaitForSeconds(.1f);
-        if (MovementController.instance.isGrounded)
-        {
-            iTween.RotateTo(rearPivot.gameObject, iTween.Hash("x", 0, "islocal", true, "time", 1.5f, "easetype", "easeOutBounce"));
-        }
-        else
-        {
-            iTween.RotateTo(rearPivot.gameObject, iTween.Hash("x", 0, "islocal", true, "time", 1.5f, "easetype", "linear"));
-        }
+        // On the ground the pivot returns to local x 0 over 1.5 seconds with a bounce ease. In
+        // the air it returns linearly.
+        string easeType = MovementController.instance.isGrounded ? "easeOutBounce" : "linear";
+        iTween.RotateTo(pivot.gameObject, iTween.Hash("x", 0, "islocal", true, "time", 1.5f, "easetype", easeType));
     }
 
     void getHitForce()
